A voice test play speaks the sample text once and ends. Anyone judging a voice by ear, or adjusting the text while listening, has to start it again after every pass. Offer an opt-in repeat setting, off by default, that keeps speaking the current sample text with a short pause between passes until the user cancels, turns it off, or playing is no longer allowed.

A run marks itself busy, awaits one PlayAsync call with the sample text and the run's token, and then falls out of the try block. Nothing in that path can continue, so hearing the text again always means a new start. The class already has what a longer run needs: a cancellation source per run, and a CanCancel flag that is true while the run is busy and the source exists. What is missing is a setting and a loop.

I put the loop inside the existing busy scope instead of calling the whole method again after each pass. Restarting would drop the busy state and replace the source between passes, so CanCancel would flicker and a cancel during the pause could hit nothing. With one scope and one token, the pause belongs to the run and can be cancelled like the speech. SampleText.Value is read on each pass, so an edit made while listening is heard on the next one.

CanTestPlay cannot decide whether to go on, because it requires that nothing is playing and the run itself is busy. I therefore combine the repeat setting, the function lock and the non-empty text into a separate private property, CanRepeat, built the same way as the neighbouring flags. It is checked after the pause, not right after playback, so turning the setting off, clearing the text or losing the lock during the pause all prevent another pass. Whether the lock changes during playback itself still has to be checked; looking at it only after the pause is the more tolerant choice.

The pause is one second, which also keeps the loop from spinning if PlayAsync ever returns at once. Waiting through Task.WhenAny means a cancelled delay ends the wait without throwing, and the token check then ends the loop. An exception from PlayAsync leaves the loop and reaches the same finally as now. The loop also checks disposedValue, since a released property probably keeps its last value, and a repeating run could otherwise outlive the object. The program registers this class as a singleton, so the setting is shared and persists between runs; starting it at false keeps current users' behaviour, and the constructor's parameters stay as they are.

Take the text "Hello". Today it is spoken once and the run ends; with Repeat false the new loop breaks after the first pass, before any pause, so the result is the same. With Repeat true, "Hello" is spoken, a second passes, and it is spoken again; if the text becomes "Hi" during the pause, the next pass says "Hi", and if it becomes empty the run ends. A test should pin down the single call by default, the new text on a later pass, and no further call after a cancel during the pause, with CanCancel true throughout that pause until then.

@@ -68,6 +68,10 @@
         // This is true only while a run is busy and a cancellation source exists.
         CanCancel = new[] { BusyNotifier, functionLockCancellationToken }.CombineLatestValuesAreAllTrue().ToReadOnlyReactivePropertySlim().AddTo(_d);
 
+        Repeat = new ReactivePropertySlim<bool>(false).AddTo(_d);
+        // CanTestPlay is false during a run, so repeating needs its own flag without the busy state.
+        CanRepeat = new[] { Repeat, functionLockProperty, functionLockSampleText }.CombineLatestValuesAreAllTrue().ToReadOnlyReactivePropertySlim().AddTo(_d);
+
     }
 
     private BusyNotifier BusyNotifier { get; }
@@ -78,6 +82,17 @@
 
 
     public ReactivePropertySlim<string> SampleText { get; }
+
+    /// <summary>
+    /// When true, a test play speaks the current sample text again and again until it is cancelled.
+    /// Setting it to false during a run lets the current pass finish and then ends the run.
+    /// </summary>
+    public ReactivePropertySlim<bool> Repeat { get; }
+
+    private IReadOnlyReactiveProperty<bool> CanRepeat { get; }
+
+    // The pause between two passes of a repeated test play.
+    private static readonly TimeSpan RepeatInterval = TimeSpan.FromSeconds(1);
 
 
     public void TestPlay()
@@ -112,7 +127,21 @@
             // CanTestPlay as false; the scope ends with the try block, so busy is cleared before
             // the finally runs.
             using var _ = BusyNotifier.ProcessStart();
-            await _simpleSynthesizer.PlayAsync(SampleText.Value, new SimpleSynthesizerOption(null, "SAPI音声"), CancellationTokenSource.Value.Token);
+            var token = CancellationTokenSource.Value.Token;
+            do
+            {
+                // The text is read on every pass, so edits are heard on the next one.
+                await _simpleSynthesizer.PlayAsync(SampleText.Value, new SimpleSynthesizerOption(null, "SAPI音声"), token);
+                if (!Repeat.Value)
+                {
+                    break;
+                }
+
+                // WhenAny ends the pause on cancellation without throwing; the condition below
+                // then stops the loop.
+                await Task.WhenAny(Task.Delay(RepeatInterval, token));
+            }
+            while (CanRepeat.Value && !token.IsCancellationRequested && !disposedValue);
         }
         finally
         {
